The win and lose branches of the battle watcher repeat the same ending steps: saving the stage result, fading back to the scene and marking the battle over. Each outcome also restates both HP comparisons. A change to how a battle ends has to be made twice and kept in sync. I'd like one shared path for ending a battle, with exactly the current behaviour for both outcomes and for a double knockout.

Today `CheckWinOrLose` polls every frame while `isEnd` is false. Once both `player.equipment` and `enemy.stat` exist, it tests two conditions. The player is alive and the enemy is at or below 0 HP, or the reverse. Each branch then runs nearly the same sequence. It calls `SavePlayer.SaveStagePass` with the current stage, then `UIManager.instance.FadeBlack(3.0f, backToSceneName)`, then sets `isEnd = true`. The win branch also adds the stored reward to the money between the save and the fade. The only other differences are the 1 or 0 passed as the pass value. The duplication means any change to the ending, such as a different fade time, has to be made in two places. The two two-term conditions are also harder to read than the rule they encode: the battle ends when exactly one side is alive.

I want to state that rule directly. I read `player.equipment.status.currentHp > 0` and `enemy.stat.currentHp > 0` once into two booleans, `playerAlive` and `enemyAlive`. The battle ends when they differ, and the winner is whoever is alive. A private helper, `EndBattle(bool isWin)`, then performs the shared steps in the same order as today. It saves the pass value as `isWin ? 1 : 0`, adds the reward only on a win, fades, and sets `isEnd`. I considered keeping both branches and only moving the common tail into a helper. That still leaves the two mirrored conditions, and it splits the stage save from the fade in a way that invites the order to drift. A single helper that owns the whole ending keeps the sequence in one readable place.

The double-knockout case must keep its current behaviour. If both HP values are at or below 0 in the same frame, both booleans are false. They are equal, so nothing ends and the loop keeps polling, just as neither branch ran before. I reword the comment to say that in terms of the new check. Both alive gives two true values, also equal, so nothing happens. The reward comment and the note that saving 0 cannot undo an earlier pass stay meaningful, so I move them into the helper next to the lines they describe. The null checks on `equipment` and `stat` remain around the new reads.

Two examples. Player at 20 HP and enemy at 0 currently takes the first branch, saving pass 1, money plus reward, then fading. Under the new lines, `playerAlive` is true and `enemyAlive` is false, so `EndBattle(true)` saves pass 1, adds the reward, fades and sets `isEnd`. With stored money 100 and reward 50, both versions save 150. Player at -5 and enemy at 10 currently saves pass 0 and fades. The new check calls `EndBattle(false)`, which saves pass 0, skips the money, fades and sets `isEnd`.

Nothing public changes. `CheckWinOrLose` keeps its signature, and the helper is private. A test should cover both outcomes. It should check the saved pass value, check that money grows by the reward only on a win, and check that `isEnd` becomes true. It should also pin down that a same-frame double knockout leaves `isEnd` false.

@@ -80,25 +80,13 @@
 		{
 			if (player.equipment != null && enemy.stat != null)
 			{
-				// If both sides reach 0 HP in the same frame, neither branch runs and the loop
-				// continues.
-				if (player.equipment.status.currentHp > 0 && enemy.stat.currentHp <= 0)
+				bool playerAlive = player.equipment.status.currentHp > 0;
+				bool enemyAlive = enemy.stat.currentHp > 0;
+				// The battle ends only when exactly one side is alive; if both sides reach 0 HP
+				// in the same frame, nothing ends and the loop continues.
+				if (playerAlive != enemyAlive)
 				{
-					SavePlayer.SaveStagePass(SavePlayer.LoadCurrentSelectStage(), 1);
-					// The reward was stored when the stage was chosen; e.g. 100 money plus reward
-					// 50 saves 150.
-					SavePlayer.SaveMoney(SavePlayer.LoadMoney() + SavePlayer.LoadReward());
-					UIManager.instance.FadeBlack(3.0f, backToSceneName);
-					isEnd = true;
-					
-				}else
-				if (player.equipment.status.currentHp <= 0 && enemy.stat.currentHp > 0)
-				{
-					// Saving 0 cannot undo an earlier pass, since SaveStagePass writes only while
-					// the stored value is 0.
-					SavePlayer.SaveStagePass(SavePlayer.LoadCurrentSelectStage(), 0);
-					UIManager.instance.FadeBlack(3.0f, backToSceneName);
-					isEnd = true;
+					EndBattle(playerAlive);
 				}
 			}	
 			yield return null;
@@ -106,6 +94,21 @@
 	}
 
 	
+	void EndBattle(bool isWin)
+	{
+		// Saving 0 cannot undo an earlier pass, since SaveStagePass writes only while
+		// the stored value is 0.
+		SavePlayer.SaveStagePass(SavePlayer.LoadCurrentSelectStage(), isWin ? 1 : 0);
+		if (isWin)
+		{
+			// The reward was stored when the stage was chosen; e.g. 100 money plus reward
+			// 50 saves 150.
+			SavePlayer.SaveMoney(SavePlayer.LoadMoney() + SavePlayer.LoadReward());
+		}
+		UIManager.instance.FadeBlack(3.0f, backToSceneName);
+		isEnd = true;
+	}
+
 	public void ActiveBulletTime(float duration)
 	{
 		StopCoroutine(WaitBulletTime(0));
